The meteor waves can only be tuned by editing code. Several values are fixed in the script: the 120 second wait before the first wave, the halving of the gap down to 5 seconds, the one second between meteors, the 6 unit spread, 100 damage and a 5 unit blast. Wave size also grows without limit, so a long round eventually sends waves that run longer than the gap between them.

Designers should be able to set these values on the prefab and optionally cap how large a wave may get. With nothing changed, the pacing and strength must stay exactly as they are today.

Today `doMeteorTask` starts with `interval = 120f` and `waveSize = 1`. On every pass it waits `interval`, then drops `waveSize` meteors with `WaitForSeconds(1f)` after each. It then multiplies `interval` by 0.5f, clamps it to at least 5f, and increments `waveSize` with no condition. `createMeteor` places each strike within `Random.insideUnitCircle * 6f` of the character and sets `damage = 100` and `range = 5f`. All of these are literals, so any balance change means recompiling. `MainSceneController` loads this component from a prefab under Resources, which makes fields on the component the obvious place to keep tuning values.

The unbounded `waveSize++` is the weakness that matters most in play. Once the interval reaches its 5 second floor, a wave of n meteors takes n seconds of one second gaps. From the fifth wave on, dropping the wave takes as long as or longer than the pause that follows it. The waves then take up most of the round, with only a fixed six-second break (the last one-second gap plus the 5-second floor) between the end of one wave and the start of the next. Some designs may want that, but there is currently no way to choose otherwise.

I will expose the schedule and the meteor parameters as public fields with `Tooltip` attributes: `firstWaveDelay`, `intervalFactor`, `minWaveInterval`, `meteorGap`, `maxWaveSize`, `spreadRadius`, `meteorDamage` and `blastRange`. Each default equals the literal it replaces, so a prefab that is never touched behaves exactly as before. `maxWaveSize` defaults to 0, meaning no limit, which keeps today's unbounded growth. The 30 unit ray height, the target mask, the effect and sound names, the pre-delay and the lifetime stay as literals. They describe what a meteor is rather than how hard the mode is.

I could have put a maximum on the interval loop alone, or added a single difficulty multiplier. A multiplier would hide which knob does what, and a designer would still be unable to move the first wave earlier without also changing everything else. Plain fields that map one-to-one onto the existing literals are the simplest choice. They also make the doc comment easy to keep accurate.

The cap works by incrementing only when `maxWaveSize <= 0 || waveSize < maxWaveSize`. With a cap of 3, the sizes run 1, 2, 3, 3, 3 and so on. A cap of 1 keeps every wave at a single meteor. Any value of 0 or less keeps the current behaviour. The interval update becomes `interval *= intervalFactor` followed by the same clamp against `minWaveInterval`. With the defaults the gaps are still 120, 60, 30, 15, 7.5, then 5 forever. With `intervalFactor` of 0.75 and a minimum of 10, the gaps would be 120, 90, 67.5 and so on, settling at 10.

There are a few edge cases. A factor above 1 makes the waves slow down over time. That is legitimate, because the clamp only enforces a lower bound. A `meteorGap` of 0 still yields once per meteor, since `WaitForSeconds(0)` waits a frame, so the coroutine cannot spin inside a single frame. `meteorDamage` is an int because the current assignment is the integer literal 100. The type of `Skill_Circle.damage` probably accepts an int whatever its declared numeric type, while a float field on my side might not assign cleanly.

Callers only use `startMeteor`, `stopMeteor` and the `mr` reference, and none of those change. The summary comment above `doMeteorTask` currently states the fixed numbers 120, 60, 30, 15, 7.5 and 5. I will rewrite it to name the fields and give those numbers as the defaults. The comment in `createMeteor` that says "within 6 units" will name `spreadRadius` instead.

A test should pin down that the default field values reproduce the old sequence of waits: 120, then one second per meteor, then 60 for a wave of two, and so on. It should also check that with `maxWaveSize` set to 2 the third and later waves hold two meteors. Finally, it should confirm that `spreadRadius`, `meteorDamage` and `blastRange` reach the created skill unchanged.

@@ -10,6 +10,32 @@
 public class MeteorRabbit : MonoBehaviour
 {
     private Coroutine meteorTask;
+
+    // Wave schedule. The defaults give the original pacing; tune them on the prefab.
+    [Tooltip("Seconds before the first wave.")]
+    public float firstWaveDelay = 120f;
+
+    [Tooltip("Each gap between waves is the previous one times this factor.")]
+    public float intervalFactor = 0.5f;
+
+    [Tooltip("Gaps between waves never drop below this many seconds.")]
+    public float minWaveInterval = 5f;
+
+    [Tooltip("Seconds between meteors inside one wave.")]
+    public float meteorGap = 1f;
+
+    [Tooltip("Largest number of meteors in one wave. 0 or less means no limit.")]
+    public int maxWaveSize = 0;
+
+    // Meteor placement and strength.
+    [Tooltip("Meteors land at a random spot within this distance of the character.")]
+    public float spreadRadius = 6f;
+
+    [Tooltip("Damage dealt by each meteor.")]
+    public int meteorDamage = 100;
+
+    [Tooltip("Radius of each meteor's damage area.")]
+    public float blastRange = 5f;
 
     private MainSceneController ctrl;
 
@@ -27,12 +53,14 @@
     }
 
     /// <summary>
-    /// The first wave comes after 120 seconds. Gaps then halve to 60, 30, 15 and 7.5 and stay at 5
-    /// from there. Wave sizes are 1, 2, 3 and so on, with meteors inside a wave one second apart.
+    /// The first wave comes after firstWaveDelay seconds (120 by default). Each later gap is the
+    /// previous one times intervalFactor (0.5 by default, giving 60, 30, 15 and 7.5) and never drops
+    /// below minWaveInterval (5 by default). Wave sizes are 1, 2, 3 and so on, up to maxWaveSize when
+    /// it is above 0, with meteors inside a wave meteorGap seconds apart (1 by default).
     /// </summary>
     private IEnumerator doMeteorTask()
     {
-        float interval = 120f;
+        float interval = firstWaveDelay;
         int waveSize = 1;
 
         while (MainSceneController.current.isGaming)
@@ -45,23 +73,26 @@
             {
                 createMeteor();
 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(meteorGap);
             }
 
-            interval *= 0.5f;
-            if ( interval < 5f )
+            interval *= intervalFactor;
+            if ( interval < minWaveInterval )
             {
-                interval = 5f;
+                interval = minWaveInterval;
             }
-            waveSize++;
+            if ( maxWaveSize <= 0 || waveSize < maxWaveSize )
+            {
+                waveSize++;
+            }
         }
     }
 
     private void createMeteor()
     {
-        // The drop point is a random spot within 6 units of the character, 30 units up, then cast
-        // straight down onto the Environment layer.
-        Vector2 delta2d = Random.insideUnitCircle * 6f;
+        // The drop point is a random spot within spreadRadius units of the character, 30 units up,
+        // then cast straight down onto the Environment layer.
+        Vector2 delta2d = Random.insideUnitCircle * spreadRadius;
         Vector3 delta3d = new Vector3(delta2d.x, 30f, delta2d.y);
         Vector3 finalPos = MainSceneController.current.character.transform.position + delta3d;
         var ray = new Ray(finalPos, Vector3.down);
@@ -81,8 +112,8 @@
         {
             skill.transform.position = finalPos;
             skill.targetMask = 3;
-            skill.damage = 100;
-            skill.range = 5f;
+            skill.damage = meteorDamage;
+            skill.range = blastRange;
             skill.effectName = "CometEffect";
             skill.soundName = "UltimateExplosive";
             // Damage lands 2 seconds after the cast, leaving time to dodge the impact.
